The clouds and mountains behind the track get a random offset and size only once, when the scene starts. After that, each piece that scrolls past jumps back with the same offset and size it already had. On a long run the sky repeats the same pattern over and over, which is easy to notice. I want an option, settable on the component as `rescatterOnRecycle`, that gives each cloud and mountain a fresh offset and size every time it is recycled. The offset must stay in the same range as at start and must not drift over many loops. With the option off, nothing should change.

Right now Start lays out the clouds and the mountains the same way. Each piece is placed at nextPos. It is then translated along its own z by Random.Range(-20, 20), which is the integer overload and so gives -20 to 19. Finally it gets a uniform scale drawn from Random.Range(0.5f, 0.9f). The cloud loop and the mountain loop each repeat those three lines inline. In Update, a piece whose localPosition.z drops below recycleOffset * 6 is moved back along its local y by length times count. Nothing else about it changes, so the offset and scale it got at startup stay with it for the whole session.

That is why the sky repeats. Take the scene setup the program uses: four clouds, cloudLength 60, recycleOffset -30. The recycle threshold is -180 and each jump is 240 units. Sky pieces move at half the ground distance, so the whole cloud arrangement comes back identical every 480 units of track distance, and the mountains do the same. The ground is a uniform tile and is meant to repeat, so it does not need this. The sky is the part where identical repetition shows.

I will make the behaviour an opt-in public bool, `rescatterOnRecycle`, defaulting to false. The scene setup never sets it, so with the default Update does exactly what it does today. Nothing else in the component changes for callers either: the public fields, their meaning and the layout in Start stay as they are.

The awkward part is the offset. Start applies it as a relative Translate in the piece's own space, and Update moves the piece with relative Translates along another local axis. So after some frames I cannot simply set the position back to a slot plus a new offset, because the slot is not stored anywhere. If I just call Translate(0, 0, newRandom) on each recycle, the offsets pile up into a random walk. After enough loops a cloud could wander arbitrarily far from its place in the row. To avoid that, I will record the offset each sky piece currently carries in a Dictionary<Transform, float>. On every draw I translate by the difference between the new offset and the recorded one, then store the new one. That keeps every piece within the original range of its slot, however many times it loops, and it uses the same axis and the same Translate call the code already uses. I do not need to know which world direction that axis maps to.

I also considered storing each piece's base position and rebuilding it. That would mean mixing absolute positions with the relative Translate-based movement in Update. I would then have to reason about the axis mapping between local y and localPosition.z, which the current code leaves implicit. Tracking only the offset stays inside the code's own model.

Since the same "offset plus scale" work is now needed in four places (both Start loops and both recycle branches), I will move it into one private method, Scatter. Start calls it in place of the inline lines, and Update calls it after the recycle jump when the option is on. The comment about the integer overload excluding its upper bound moves with the code into that method, so it stays next to the call it describes. The file header gets one sentence describing the option.

Keeping the random sequence in Start unchanged matters for anyone who seeds Random to get a repeatable layout. Scatter draws the integer offset first and the float scale second, which is the same order as the inline lines it replaces, for clouds then mountains. For a piece's first call, TryGetValue fails and sets previous to 0. The translation is then exactly the drawn offset, as before. So with the option off, positions and scales after Start are identical to today's for the same seed, and so is every frame after.

Here is an example with the option on. A cloud first gets offset 7 and scale 0.63. When it crosses -180 it jumps back 240 along its local y as before. Scatter then draws, say, 12 and translates by 12 - 7 = 5 along local z, so it now sits 12 from its slot. It also draws a new scale. On the next loop it might draw -15 and move by -27. It always ends up exactly -15 from the slot, never carrying the earlier values along. Under the present lines the same cloud would sit 7 from its slot at scale 0.63 on every loop.

Edge cases. The dictionary is keyed by Transform, and clouds and mountains are distinct instances, so one shared map is fine. It is filled in Start before any Update can run, and I create it right next to the cloud queue with capacity for both sets. Writing an existing key while foreach walks a Queue is safe, because the collection being enumerated is the queue, not the dictionary. The offset shift is at most 39 units along the offset axis. That is small next to the 240-unit jump in the example, so a freshly recycled piece should not immediately meet the threshold again. Scaling does not affect Translate distances in self space, since the direction is rotated but not scaled, so a new scale does not change how far the piece moves.

I leave the ground loop alone. Its pieces get no offset or scale in Start, and a repeating ground tile is expected.

A test should pin down three things. First, with the option off and a fixed seed, every cloud and mountain has the same localPosition and localScale as under the present code after Start and after many frames. Second, with the option on, after a recycle a piece's scale lies in [0.5, 0.9]. Third, with the option on and after many recycles, a piece's displacement along the offset axis from its original slot stays within -20 to 19, which shows that offsets do not accumulate.

@@ -3,7 +3,8 @@
  * the shared track speed. During a run it also adds that distance to the score. Start lays out
  * each set in a row along z, spaced by its length. Update moves each piece, and when a piece's z
  * falls below a threshold, it jumps back by the length of the whole row. The set therefore repeats
- * without creating new instances.
+ * without creating new instances. With rescatterOnRecycle set, each cloud and mountain also draws
+ * a fresh offset and scale whenever it jumps back, so the sky does not repeat exactly.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,10 @@
 	private Vector3 nextPos;
 
 	public float recycleOffset;
+	// When true, clouds and mountains get a new random offset and scale each time they recycle.
+	public bool rescatterOnRecycle;
+	// The offset currently applied to each cloud and mountain, so a new one replaces it.
+	private Dictionary<Transform, float> skyOffsets;
 	private Queue<Transform> groundQueue;
 	private Queue<Transform> cloudQueue;
 	private Queue<Transform> mountainQueue;
@@ -41,15 +46,12 @@
 		}
 
 		cloudQueue = new Queue<Transform>(cloudInstanceMax);
+		skyOffsets = new Dictionary<Transform, float>(cloudInstanceMax + mountainInstanceMax);
 		nextPos = skyStartPos;
 		for (int i = 0; i < cloudInstanceMax; i++) {
 			Transform c = (Transform) Instantiate(cloudPrefab);
 			c.localPosition = nextPos;
-			// The integer overload of Random.Range excludes its upper bound, so each cloud is
-			// offset by -20 to 19 units.
-			c.Translate(0, 0, Random.Range(-20, 20));
-			float ran = Random.Range(0.5f, 0.9f);
-			c.localScale = new Vector3(ran, ran, ran);
+			Scatter(c);
 			nextPos.z += cloudLength;
 			cloudQueue.Enqueue(c);
 		}
@@ -59,9 +61,7 @@
 		for (int i = 0; i < mountainInstanceMax; i++) {
 			Transform m = (Transform) Instantiate(mountainPrefab);
 			m.localPosition = nextPos;
-			m.Translate(0, 0, Random.Range(-20, 20));
-			float ran2 = Random.Range(0.5f, 0.9f);
-			m.localScale = new Vector3(ran2, ran2, ran2);
+			Scatter(m);
 			nextPos.z += mountainLength;
 			mountainQueue.Enqueue(m);
 		}
@@ -86,13 +86,33 @@
 			c.transform.Translate(0, distance / 2, 0);
 			if (c.localPosition.z < recycleOffset * 6) {
 				c.transform.Translate(0, -cloudLength * cloudInstanceMax, 0);
+				if (rescatterOnRecycle) {
+					Scatter(c);
+				}
 			}
 		}
 		foreach (Transform m in mountainQueue) {
 			m.transform.Translate(0, distance / 2, 0);
 			if (m.localPosition.z < recycleOffset * 6) {
 				m.transform.Translate(0, -mountainLength * mountainInstanceMax, 0);
+				if (rescatterOnRecycle) {
+					Scatter(m);
+				}
 			}
 		}
 	}
+
+	// Gives a cloud or mountain a new offset and scale. The integer overload of Random.Range
+	// excludes its upper bound, so the offset is -20 to 19 units. The offset already applied is
+	// taken back first, so repeated calls never move a piece further from its place in the row.
+	void Scatter (Transform t) {
+		float offset = Random.Range(-20, 20);
+		float previous;
+		// TryGetValue leaves previous at 0 for a piece that has no offset yet.
+		skyOffsets.TryGetValue(t, out previous);
+		t.Translate(0, 0, offset - previous);
+		skyOffsets[t] = offset;
+		float ran = Random.Range(0.5f, 0.9f);
+		t.localScale = new Vector3(ran, ran, ran);
+	}
 }
